When the TCP transport misbehaves in the field, there is almost nothing to go on. A failed open is reported as "Invalid configuration!" whatever the cause. A failed write does not say how much had already gone out. Short reads, flushed bytes and closed sockets pass in silence.

An operator should be able to switch on diagnostics for this transport and see which device was contacted, what failed with which socket error, and how many bytes moved. They must be off by default and never contain payload data. Existing exceptions and return values must stay as they are.

The weak point is what happens to a failure once it is caught. In the open path every exception ends in one catch block, which calls Close and throws a NetworkOpenException whose text is the original message followed by "; Invalid configuration!". A refused connection, an unknown host and a null device all get that same suffix, though only the last is really a configuration matter. The socket error code, the one stable fact for telling the first two apart, is dropped there, because only oops.Message is carried forward.

The read and write paths have the same habit. Each catches SocketException and throws its own exception type with a fixed prefix plus the message. In the write case writtenTotal is in scope at that moment and is not used, so the reader of the exception cannot tell whether the remote end received nothing or most of the buffer. That matters for any device protocol where half a command is worse than none.

Other events leave no mark at all. A read that reaches its deadline simply returns what it has, a flush throws bytes away without counting them, and closeData says nothing. Name resolution is quiet too: the loop takes the first InterNetwork address and passes over anything else, so a host with only IPv6 addresses ends in a complaint that no IP address was found, which is misleading to someone who can see that the name resolves.

I could improve the exception texts instead, but I decide against it. Callers may show or match those strings, and the request is explicit that exceptions stay as they are. Passing the caught exception along as an inner exception would be attractive, yet the constructor used here takes a message and the settings, and whether another overload exists still has to be checked. Neither route would help with short reads, flushes and closes anyway, since those do not throw.

So I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source created by name alone has its switch off, which gives the silent default for free. I name it after the full name of NetworkSocket through typeof, so the configured name follows the class. MultiplexerSocket and XPortSocket both derive from NetworkSocket, and whatever they do through these methods reports to the same source, which seems right because it is the same transport.

The levels need some thought, because reads are probably called often. Failures are errors; opening, adopting and closing a socket, and passing over an address, are information; reads, writes and flushes are verbose. The read event is raised once after the loop and not inside it, since the loop spins until the deadline and would otherwise flood any listener. A read that asks for 0 bytes and finds nothing queued raises no event, so idle polling stays quiet even at verbose.

Each message has to say which device it concerns, so I keep a short description in a field called peer. At the start of an open it is reset to a neutral phrase, so a failure cannot be blamed on the device from a previous open. It then takes the raw device setting, and once the endpoint is built it holds both the configured name and the address and port actually used. The null case needs a guard: assigning null would print an empty name, whereas keeping the phrase makes the missing setting obvious. The call to Contains still throws on null exactly as before.

A socket handed to the constructor has no device setting, so its description comes from RemoteEndPoint. That property can throw if the connection drops or the socket is disposed between the IsReady check and the lookup. Diagnostics must not make a constructor fail that succeeds today, so the lookup catches SocketException and ObjectDisposedException and falls back to a fixed phrase.

In the catch block of the open, the order matters. The error event goes out before Close, so the log shows the cause first and the resulting close second. Elapsed time comes from a Stopwatch started on entry, because a refusal after a few milliseconds and a failure after many seconds point to different problems. The elapsed figure covers name resolution as well as the connect, and the separate connecting event lets a timestamping listener split the two.

Take a write of 5000 bytes where the first Send accepts 3000 and the next one finds the buffer full. The socket is non-blocking after the open, so that Send raises a SocketException with the code WouldBlock. Today the caller gets a NetworkWriteException reading "Write to network socket failed! " plus the system's message, and the 3000 is lost. Afterwards the caller gets the identical exception, and the trace holds an error saying the write failed after 3000 of 5000 bytes, with WouldBlock and, on Windows, 10035.

Now take a read asking for 10 bytes where only 4 arrive before the deadline. Today the 4 bytes come back and nothing else is known. They still come back, and a verbose event reports the read as 6 bytes short with 4 received. The 6 is what remains in length after the loop, so no second counter is needed. The event also includes IsReady, with the caveat that Connected reflects the last socket operation, so a true there does not prove that the remote end is still alive.

The flush deserves care because it consumes data. I keep the same check and the same Receive into a buffer sized from Available, and only use the count Receive returns. When nothing is queued there is no event. The close event likewise appears only when there is a socket to close, so a repeated close, or a failed open that never got as far as a socket, does not claim to have closed something.

What goes into the messages is limited on purpose. Device names, endpoints, byte counts, timings and error descriptions are enough to diagnose the transport. The buffers are never written out, and neither is the settings collection that travels with the exceptions, because I do not know everything it may contain. The comment at the top of the file should state this, so that nobody adds a payload dump later without noticing the rule.

A test should attach a listener to a source of the same name, which probably has to be done through configuration because the field is private. It should pin down that a refused open yields one error event with the socket error name, followed by a close event, and still throws NetworkOpenException with its present text. It should also cover the short read, a quiet zero-length read, and the absence of buffer contents in all messages. One build detail remains to be checked: TraceEvent calls are compiled only where TRACE is defined, which is the usual project default.

@@ -3,9 +3,14 @@
  * connects, then switches the socket to non-blocking mode so readData and writeData can poll
  * against their timeouts. IsReady reports whether a connected socket is held, and closeData
  * releases that socket and clears the field, which Driver's Open relies on when reopening.
+ *
+ * Opening, closing, flushing and each transfer are reported to a trace source that has the full
+ * name of this class. It is off until configured. Messages carry device names, byte counts and
+ * socket errors, but never the transferred bytes or the driver settings as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 
@@ -18,13 +23,19 @@
         private NetworkSocketDefaults defaults;
         internal int defaultPort; // Used by MultiplexerSocket
 
+        // Failures are traced as errors, opening and closing as information, transfers as verbose.
+        private static readonly TraceSource networkTrace = new TraceSource(typeof(NetworkSocket).FullName);
+
         private Socket connection;
+        private string peer = "unopened device"; // Names the remote end in trace messages
 
         // Create an open socket from a known good one
         public NetworkSocket(Socket socket)
         {
             connection = socket;
             if (!this.IsReady) { throw new NetworkOpenException("Given socket is not ready!"); }
+            peer = describePeer(socket);
+            networkTrace.TraceEvent(TraceEventType.Information, 0, "Adopted a connected socket to {0}", peer);
         }
         public NetworkSocket()
         {
@@ -34,11 +45,33 @@
 
         public override bool IsReady { get { return connection != null && connection.Connected; } }
 
+        // Message texts vary with the system language, so socket errors are also given by code.
+        private static string describeFailure(Exception oops)
+        {
+            SocketException socketFailure = oops as SocketException;
+            if (socketFailure == null)
+            {
+                return string.Format("{0}: {1}", oops.GetType().Name, oops.Message);
+            }
+            return string.Format("{0} ({1}): {2}", socketFailure.SocketErrorCode, socketFailure.ErrorCode, oops.Message);
+        }
+
+        // The connection can drop at any time, and a trace message must not fail because of it.
+        private static string describePeer(Socket socket)
+        {
+            try { return Convert.ToString(socket.RemoteEndPoint); }
+            catch (SocketException) { return "unknown peer"; }
+            catch (ObjectDisposedException) { return "unknown peer"; }
+        }
+
         protected override void openData()
         {
+            Stopwatch openTime = Stopwatch.StartNew();
+            peer = "unnamed device"; // Forget the device of any earlier open
             try
             {
                 string deviceIp = (string)data["device"];
+                if (deviceIp != null) { peer = deviceIp; }
                 int port;
                 if (deviceIp.Contains(":"))
                 {
@@ -59,17 +92,26 @@
                             ipAddress = address;
                             break;
                         }
+                        networkTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Passed over address {0} of host {1}: not IPv4", address, deviceIp);
                     }
                     if (ipAddress == null) { throw new NetworkOpenException(string.Format("No IP address found for host '{0}'!", deviceIp)); }
                 }
                 IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
+                peer = string.Format("{0} ({1})", deviceIp, endpoint);
+                networkTrace.TraceEvent(TraceEventType.Information, 0, "Connecting to {0}", peer);
                 connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 connection.Connect(endpoint);
                 // Connect blocks; the socket becomes non-blocking only after it is connected.
                 connection.Blocking = false;
+                networkTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Connected to {0} after {1} ms", peer, openTime.ElapsedMilliseconds);
             }
             catch (Exception oops)
             {
+                // Traced before the close, so that the cause precedes its consequence.
+                networkTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Open of {0} failed after {1} ms: {2}", peer, openTime.ElapsedMilliseconds, describeFailure(oops));
                 // Any failure, including a null device or a bad port number, closes the half-built
                 // socket and is rethrown as a NetworkOpenException that carries the settings.
                 Close();
@@ -78,13 +120,22 @@
         }
         protected override void closeData()
         {
-            if (connection != null) { connection.Close(); }
+            if (connection != null)
+            {
+                connection.Close();
+                networkTrace.TraceEvent(TraceEventType.Information, 0, "Closed the socket to {0}", peer);
+            }
             connection = null;
         }
         protected override void flushData()
         {
             // Discards whatever is queued by reading it into a throwaway buffer.
-            if (connection.Available > 0) { connection.Receive(new byte[connection.Available]); }
+            if (connection.Available > 0)
+            {
+                int discarded = connection.Receive(new byte[connection.Available]);
+                networkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Flush discarded {0} unread bytes from {1}", discarded, peer);
+            }
         }
 
         protected override byte[] readData(int length, double timeout)
@@ -112,9 +163,24 @@
                 }
                 catch (SocketException oops)
                 {
+                    networkTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Read from {0} failed, losing {1} bytes already received: {2}",
+                        peer, returning.Count, describeFailure(oops));
                     throw new NetworkReadException("Read from network socket failed! " + oops.Message, data);
                 }
             } while (DateTime.Now < checkTime && length > 0);
+            // What is left in length is still missing. An empty read of length 0 is not traced,
+            // which keeps idle polling out of the log.
+            if (length > 0)
+            {
+                networkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read from {0} ended {1} bytes short with {2} received, timeout {3} ms, socket connected: {4}",
+                    peer, length, returning.Count, timeout, IsReady);
+            }
+            else if (returning.Count > 0)
+            {
+                networkTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} bytes from {1}", returning.Count, peer);
+            }
             return returning.ToArray();
         }
 
@@ -132,13 +198,20 @@
                 }
                 catch (SocketException oops)
                 {
+                    networkTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Write to {0} failed after {1} of {2} bytes: {3}",
+                        peer, writtenTotal, str.Length, describeFailure(oops));
                     throw new NetworkWriteException("Write to network socket failed! " + oops.Message, data);
                 }
             } while ((System.DateTime.Now < checkTime) && (writtenTotal < str.Length));
             if (writtenTotal < str.Length)
             {
+                networkTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Write to {0} ran out of time after {1} of {2} bytes, timeout {3} ms",
+                    peer, writtenTotal, str.Length, timeout);
                 throw new NetworkWriteException(string.Format("Incomplete write! Only wrote {0} of {1} bytes!", writtenTotal, str.Length), data);
             }
+            networkTrace.TraceEvent(TraceEventType.Verbose, 0, "Wrote {0} bytes to {1}", writtenTotal, peer);
         }
     }
 }
